When the infinity dungeon's month changes, the player's clears and rank for the old month are wiped at once. The new-season flag goes up, but nothing is left to say how the finished season went. Screens also cannot find out when the running season ends.

Keep the finished season's result for the rest of the session: its month, the floors cleared and the last known rank for each difficulty. Offer the same summary for the running season, and let callers forget the old one. Also expose the season's start, end and remaining time by the server's clock. Resets, entry rules and saved data must stay as they are.

The month setter is where a season ends. When both the old and the new month are positive and differ, it raises isShowNewSeason, sets infinityMyRank to -1, empties the clears and clears the ranking manager. All of that is right for the new month. But the flag announces that a season has passed at the same moment the code destroys everything that could be said about it.

Take a player in 2405 with three floors cleared and rank 12 on Normal, and assign 2406. Today the result is an empty clear record, a rank of -1 and a raised flag. A screen reacting to that flag can print "new season" and nothing more. I want those resets to happen exactly as now, with a result for 2405 left behind that reports three floors and rank 12.

The second gap is the clock. The private month helper turns the server's time into the game's time zone and returns only yymm. Nothing here gives the moment the month runs out, so a countdown would have to repeat the time zone arithmetic somewhere else. I prefer to keep both directions of that conversion next to each other in this class.

For the result I add a small class, SeasonResult, which copies the cleared dungeon ids and the ranks when it is constructed. The copy matters because the setter goes on to empty the live collections, and a result that shared them would be blank one line later. Only the ids are kept, not the DungeonClear objects, since those are mutable and the summary needs just which floors were cleared and how many.

The same class serves the running season through GetCurrentSeason, so a screen can compare this month with the last one without two sets of accessors. KeepLastSeason uses that method too, so there is one definition of what a season's result contains. It has to run before the month is assigned, because the snapshot reads the month as it stands.

Ranks need more care than clears. There is a single infinityMyRank, while the ranking is asked for per difficulty, so the field holds only whichever answer came last. Copying it at the month change would lose the other difficulties and would not even say which one it belonged to. I therefore turn it into a property with the same name that stores the value as before and also files a real rank under currentInfinityLevelType.

Only values above zero are filed. The ranking reply code assigns either -1 or the server's rank plus one, and a server rank of -1 would come out as 0, which is no place on a one-based board. A -1 also does not remove a rank already heard, because a player who was ranked probably stays on the board for the month, so the -1 more likely belongs to a request under way or an answer that brought nothing. The getter still returns exactly what was last assigned, so existing readers see no difference.

Moving from field to property is compatible for code that reads and assigns it, which is how the list screen and the reply code use it. Passing it by ref would stop compiling, and I know of no caller that does. One limit remains: a reply that arrives after the player has switched difficulty is filed under the new difficulty, just as today the single number would be shown there. Solving that means carrying the difficulty along with the request, which is not this class's job.

Not every change of month is the end of a season. The setter's test is plain inequality, so a server month earlier than the local one also counts as new and triggers the resets. I leave that behaviour alone, but going from 2406 back to 2405 must not present June as finished, so in that case the last season becomes null. A season with no clears and no rank also leaves null, which covers a first correction of the month before anything is loaded. It also means that an unplayed May does not leave April's result posing as the latest one in June.

I considered saving the result on the device, so that a player who stops in May and returns in June would see it too. I decide against it. The stage rows are the same for everybody, whereas clears and ranks belong to one player, and a device copy could show one account's season to another. It would also need a new saved format. Keeping it in memory matches the lifetime of isShowNewSeason, which is itself only a field. ClearLastSeason lets a screen drop the result once it has been shown, or lets an account change discard it.

The season's limits follow from the existing conversion, which subtracts the offset from UTC to get the game's time. Going back means adding it. With an offset of -540 minutes, 2405 starts at 15:00 UTC on 30 April and ends at 15:00 UTC on 31 May. At exactly that end the present helper already returns 2406, so the two agree on the boundary, and at 14:00 UTC on 31 May one hour is left.

The order of operations is the trap here. Taking the UTC start and adding a month would turn 30 April 15:00 into 30 May 15:00, a whole day short. GetMonthStart therefore adds the month while the date is still the first in game time and applies the offset last. December needs nothing special, since adding a month to 1 December 2024 gives 1 January 2025.

The setter accepts 0, and a DateTime cannot be built from month 0, so GetMonthStart returns DateTime.MinValue for anything that is not a month. The remaining time then comes out negative and is clamped to zero, and IsSeasonOver reports true, which is a fair reading when there is no season. I deliberately do not connect IsSeasonOver to canEnter or to the month itself. The server decides when the season moves on, and a client clock that is a few seconds off should not lock anyone out.

Tests should assign a later month after adding clears and ranks for two difficulties, then check the kept month, floor count and both ranks, alongside the resets that already happen today. Others should cover an earlier month, an unplayed season, a snapshot that does not change when another floor is cleared, and a rank of 0 that is not filed. For the clock, the end of 2405 and of 2412 under a non-zero offset pins the order of the arithmetic. It still has to be checked that the reply handling does not call ClearInfinityClearRecord before it assigns the month, because then the snapshot would find no floors.

@@ -6,6 +6,8 @@
 /// list the server last sent (kept on the device with the stage rows it overwrote), this month's
 /// clears and the player's rank. Entry is allowed only while the local stage list is known to be
 /// the server's (canEnter); the server's list request (UpdateInfinityDungeonSchedule) decides it.
+/// Each month is a season: its start and end are told by the server's clock, and how the season
+/// before it ended for the player is kept for the session (lastSeason).
 /// </summary>
 public class DungeonInfinityManager
 {
@@ -24,6 +26,61 @@
         public List<InfinityDungeonData> rows = new List<InfinityDungeonData>();
     }
 
+    /// <summary>
+    /// How one season stands for the player at the moment it is taken: the month, the floors
+    /// cleared and the last rank known for each difficulty. Later clears and ranks do not change it.
+    /// </summary>
+    public class SeasonResult
+    {
+        /// <summary>
+        /// The month of the season, as yymm.
+        /// </summary>
+        public readonly int yymm;
+
+        private readonly HashSet<int> clearedDungeonIds;
+        private readonly Dictionary<DungeonInfinityLevelType, int> ranks;
+
+        public SeasonResult(int yymm, IEnumerable<int> clearedDungeonIds, IDictionary<DungeonInfinityLevelType, int> ranks)
+        {
+            this.yymm = yymm;
+            this.clearedDungeonIds = new HashSet<int>(clearedDungeonIds);
+            this.ranks = new Dictionary<DungeonInfinityLevelType, int>(ranks);
+        }
+
+        /// <summary>
+        /// How many different floors were cleared.
+        /// </summary>
+        public int clearedFloorCount
+        {
+            get { return clearedDungeonIds.Count; }
+        }
+
+        /// <summary>
+        /// Whether there is anything to show: a floor cleared, or a rank in any difficulty.
+        /// </summary>
+        public bool isPlayed
+        {
+            get { return clearedDungeonIds.Count > 0 || ranks.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the floor was cleared in this season.
+        /// </summary>
+        public bool IsCleared(int dungeonId)
+        {
+            return clearedDungeonIds.Contains(dungeonId);
+        }
+
+        /// <summary>
+        /// The last rank known for the difficulty, one-based; -1 when none is known.
+        /// </summary>
+        public int GetRank(DungeonInfinityLevelType levelType)
+        {
+            int rank;
+            return ranks.TryGetValue(levelType, out rank) ? rank : -1;
+        }
+    }
+
     public static DungeonInfinityManager instance = new DungeonInfinityManager();
 
     /// <summary>
@@ -37,12 +94,23 @@
     public DungeonInfinityLevelType currentInfinityLevelType = DungeonInfinityLevelType.Normal;
 
     /// <summary>
-    /// The player's rank, one-based; -1 when not ranked.
-    /// </summary>
-    public int infinityMyRank = -1;
-
-    /// <summary>
-    /// True once the month changed to a new season, until the list reply is read again.
+    /// The player's rank, one-based; -1 when not ranked. A rank is also kept for the season, under
+    /// the difficulty the ranking is asked for now; -1 does not take a kept one away.
+    /// </summary>
+    public int infinityMyRank
+    {
+        get { return _infinityMyRank; }
+        set
+        {
+            _infinityMyRank = value;
+            if (value > 0)
+                seasonRanks[currentInfinityLevelType] = value;
+        }
+    }
+
+    /// <summary>
+    /// True once the month changed to a new season, until the list reply is read again. How the
+    /// old season ended is in lastSeason.
     /// </summary>
     public bool isShowNewSeason;
 
@@ -63,6 +131,19 @@
     /// </summary>
     public Dictionary<int, DungeonClear> infinityClears = new Dictionary<int, DungeonClear>();
 
+    /// <summary>
+    /// How the season before the running one ended for the player; null when no season ended in
+    /// this session, when nothing was played in it, or after ClearLastSeason.
+    /// </summary>
+    public SeasonResult lastSeason { get; private set; }
+
+    /// <summary>
+    /// The last rank known this season, by difficulty; a difficulty without a rank has no entry.
+    /// </summary>
+    private readonly Dictionary<DungeonInfinityLevelType, int> seasonRanks = new Dictionary<DungeonInfinityLevelType, int>();
+
+    private int _infinityMyRank = -1;
+
     private int _yymm;
 
     /// <summary>
@@ -78,7 +159,7 @@
     /// <summary>
     /// The month of the infinity dungeon as yymm (2405 is May 2024); at first the month of the
     /// server's clock. A different month is a new season: last month's clears, rank and ranking
-    /// are dropped.
+    /// are dropped, after the result of the season that ended is kept in lastSeason.
     /// </summary>
     public int yymm
     {
@@ -89,11 +170,15 @@
                 return;
 
             bool isNewSeason = _yymm > 0 && value > 0;
+            if (isNewSeason)
+                KeepLastSeason(value);
+
             _yymm = value;
             if (isNewSeason)
             {
                 isShowNewSeason = true;
                 infinityMyRank = -1;
+                seasonRanks.Clear();
                 ClearInfinityClearRecord();
                 DungeonInfinityRankingManager.instance.Clear();
             }
@@ -136,6 +221,9 @@
         return infinityClears.TryGetValue(dungeonId, out clear) ? clear : null;
     }
 
+    /// <summary>
+    /// Drops the clears of the running season; lastSeason keeps its own.
+    /// </summary>
     public void ClearInfinityClearRecord()
     {
         infinityClears.Clear();
@@ -147,6 +235,78 @@
     public void ClearGameFlag()
     {
         canEtnerNextDungeon = true;
+    }
+
+    #endregion
+
+    #region Season
+
+    /// <summary>
+    /// The running season as it stands now: this month's clears and the last rank known for each
+    /// difficulty.
+    /// </summary>
+    public SeasonResult GetCurrentSeason()
+    {
+        return new SeasonResult(_yymm, infinityClears.Keys, seasonRanks);
+    }
+
+    /// <summary>
+    /// Forgets how the last season ended, once it was shown or when the player changes.
+    /// </summary>
+    public void ClearLastSeason()
+    {
+        lastSeason = null;
+    }
+
+    /// <summary>
+    /// When the running season started, in UTC; DateTime.MinValue when yymm is no month.
+    /// </summary>
+    public DateTime GetSeasonStartTime()
+    {
+        return GetMonthStart(_yymm, 0);
+    }
+
+    /// <summary>
+    /// When the running season ends, in UTC: the first moment of the next month in the game's
+    /// time zone. DateTime.MinValue when yymm is no month.
+    /// </summary>
+    public DateTime GetSeasonEndTime()
+    {
+        return GetMonthStart(_yymm, 1);
+    }
+
+    /// <summary>
+    /// The time left in the running season by the server's clock; never below zero.
+    /// </summary>
+    public TimeSpan GetSeasonTimeLeft()
+    {
+        TimeSpan left = GetSeasonEndTime() - UtilFunc.GetUtcNow();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether the month held is over by the server's clock. Only tells: the month itself moves on
+    /// when yymm is set, and entry is still decided by canEnter.
+    /// </summary>
+    public bool IsSeasonOver()
+    {
+        return GetSeasonTimeLeft() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Keeps the result of the season held before the month becomes nextYYMM. A month set back did
+    /// not end the season, and a season without a clear or a rank has nothing to show: both leave
+    /// no last season.
+    /// </summary>
+    private void KeepLastSeason(int nextYYMM)
+    {
+        lastSeason = null;
+        if (nextYYMM < _yymm)
+            return;
+
+        SeasonResult result = GetCurrentSeason();
+        if (result.isPlayed)
+            lastSeason = result;
     }
 
     #endregion
@@ -300,4 +460,19 @@
         DateTime now = UtilFunc.GetUtcNow().AddMinutes(-UtilFunc.GetGameTimeZoneOffset());
         return (now.Year % 100) * 100 + now.Month;
     }
+
+    /// <summary>
+    /// The first moment, in UTC, of the month that comes addMonths after yymm in the game's time
+    /// zone; DateTime.MinValue when yymm is no month. The months are added before the time zone is
+    /// taken off, as the UTC date may lie in the month before.
+    /// </summary>
+    private static DateTime GetMonthStart(int yymm, int addMonths)
+    {
+        int month = yymm % 100;
+        if (yymm <= 0 || month < 1 || month > 12)
+            return DateTime.MinValue;
+
+        DateTime start = new DateTime(2000 + yymm / 100, month, 1, 0, 0, 0, DateTimeKind.Utc);
+        return start.AddMonths(addMonths).AddMinutes(UtilFunc.GetGameTimeZoneOffset());
+    }
 }
